Connection attempts can only be abandoned by waiting out the full timeout. When a caller gives up early, for example when a network printer scan is stopped, each pending probe still blocks for up to its timeout. Callers need a way to end the wait early and get the same `false` result as on timeout.

Both `TryConnectAsync` and `TryConnect` start the connect through `Start` and then wait for it against a fixed limit. The async form races it against `Task.Delay(timeoutMs)`, and the blocking form calls `connect.Wait(timeoutMs)`. Neither wait can be interrupted. Discovery code probes hosts with limits such as 2000 and 1800 ms, so a scan that is stopped still waits out every pending probe. Nothing in the signatures lets the caller say "stop waiting now".

I'll add an optional `CancellationToken` parameter to both methods. It defaults to `default(CancellationToken)`, so every existing call keeps compiling and behaves as before. Cancelling should count as a timeout rather than throw. These are "try" methods whose contract is a bool, and a timeout already leaves the connect running through `Observe`, so cancellation should follow that same path. That needs an import of `System.Threading`.

In the async form, passing the token to `Task.Delay` is enough. A cancelled token completes the delay as cancelled, `WhenAny` returns it, it is not `connect`, so `Observe(connect)` runs and the method returns false. If the connect has already finished, `WhenAny` still picks it first. In the blocking form I switch to `Wait(timeoutMs, cancellationToken)`. That overload throws `OperationCanceledException` when the token fires, while a faulted or cancelled connect surfaces as `AggregateException`. So I need a dedicated catch before the general one. Otherwise the general catch would return false without calling `Observe`, and a later fault would go unobserved. The "reached only when the wait timed out" comment stays true.

Example: the token is cancelled 100 ms into a 2000 ms probe. Today that option does not exist, and the call waits up to 2000 ms before returning false. With the token, both forms return false at about 100 ms and leave the connect observed. With no token passed, the results match today's exactly. Tests should cover four cases: a cancelled token against an unreachable address yields false promptly in both forms; the abandoned connect raises no unobserved-exception event; a token that is never cancelled still returns `client.Connected` on success; a refused connect still returns false.

@@ -8,6 +8,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelbeFen.API
@@ -27,12 +28,15 @@
         /// <param name="host">IP アドレスまたはホスト名。</param>
         /// <param name="port">接続先ポート。</param>
         /// <param name="timeoutMs">待機の上限時間（ミリ秒）。</param>
+        /// <param name="cancellationToken">待機を途中で打ち切るためのトークン。取り消された場合はタイムアウトと同様に `false` を返す。</param>
         /// <returns><paramref name="timeoutMs"/> ミリ秒以内に接続が完了したときだけ `true`。</returns>
-        public static async Task<bool> TryConnectAsync(TcpClient client, string host, int port, int timeoutMs)
+        public static async Task<bool> TryConnectAsync(TcpClient client, string host, int port, int timeoutMs,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Task connect = Start(client, host, port);
             // The delay task is not cancelled when the connect wins; it just runs out on its own.
-            Task completed = await Task.WhenAny(connect, Task.Delay(timeoutMs));
+            // Cancelling the token ends the delay early, which is treated the same as a timeout.
+            Task completed = await Task.WhenAny(connect, Task.Delay(timeoutMs, cancellationToken));
             // The reference comparison tells which task finished first.
             if (!ReferenceEquals(completed, connect))
             {
@@ -57,18 +61,26 @@
         /// ミリ秒を超えた場合は `false` を返す（接続処理本体は裏で決着するまで続行・
         /// 完了後に結果を破棄する）。
         /// UIスレッドからの呼び出しでは使わないこと（非同期版の <see cref="TryConnectAsync"/> を使用）。
+        /// <paramref name="cancellationToken"/> が取り消された場合もタイムアウトと同様に `false` を返す。
         /// </summary>
-        public static bool TryConnect(TcpClient client, string host, int port, int timeoutMs)
+        public static bool TryConnect(TcpClient client, string host, int port, int timeoutMs,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Task connect = Start(client, host, port);
             try
             {
                 // Wait throws if the connect faults within the time limit; the catch below turns
-                // that into false.
-                if (connect.Wait(timeoutMs))
+                // that into false. A cancelled token throws OperationCanceledException instead.
+                if (connect.Wait(timeoutMs, cancellationToken))
                 {
                     return client.Connected;
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // The wait was given up before the connect finished, just as on timeout.
+                Observe(connect);
+                return false;
             }
             catch (Exception)
             {
